A handler that receives DataTransferEventArgs can read how far a transfer has got, but not how long it still needs or how fast it has really been going. The only computed figure is a whole percentage, and nothing there keeps track of time. We want the args to report the size still to go, the average rate, the time spent actually transferring and an estimate of the time left. Paused time and data already present when a transfer resumes must not distort these figures, and an estimate that cannot be made must read as unknown. Existing members, including Speed, keep their values.

The file's header comment says it plainly: the one computed value is DataTransferEventArgs.Progress, a whole percentage from the transferred and total sizes. Everything else on that class is carried, not worked out. For a progress window that is thin, because what a person waiting on a phone copy wants to know is how long it will still take, and a percentage without any notion of time cannot answer that.

The cause sits in the setters. Assigning TransSize only stores the number, and assigning Pause, Cancel, HasEnded or Success only stores a flag. The instance is told every fact needed for an estimate, at the moment each fact becomes true, and it throws the moment away. Speed does not fill the gap: it is a plain int property with no word about its unit or the period it covers, and the TransSize setter does nothing to it.

Doing this inside the args makes sense because one instance is kept up to date as the work goes on, as the class comment says. The transfer code in AirMobileData follows that pattern: it sets FileSize, sets TransSize to 0, then assigns the running offset to TransSize, and finally sets Success or Cancel. So the timing can hang on assignments that already happen, and that code needs no change to benefit.

The alternative is to let each handler do its own sums with its own clock. I don't like it, because a handler sees only the notifications it is given and has to notice pauses and retries by comparing flags between calls. Reusing Speed is the other tempting route: remaining size divided by Speed. That rests on a unit I would have to guess, and it is probably a momentary figure, so the estimate would jump about. An average measured from TransSize itself has a clear unit, TransSize units per second, and leaves Speed alone.

For the clock I take Stopwatch from System.Diagnostics over DateTime.Now. It does not jump when the system time is corrected, and it can be stopped and started again while it keeps its total, which is exactly what a pause needs. The cost is one using directive and one object per instance, which is small next to a file transfer.

The measurement has a starting size, measuredFrom, as well as a clock. The first TransSize assigned becomes that starting size, and only what arrives beyond it counts as moved. Take a resumed file with FileSize 2048 whose first assigned TransSize is 1024, reaching 1536 two seconds later. Moved is 512, the average is 256 per second, 512 remain, and the estimate is 2 seconds. Dividing the full 1536 by two seconds would claim 768 per second and promise the end in under one second.

The plain case works out as follows. FileSize is 2048, TransSize is set to 0 and, two seconds later, to 512. Today the handler gets 25 from Progress and nothing about time. With the new members it also reads a RemainingSize of 1536, an AverageSpeed of 256 and a TimeLeft of 6 seconds, give or take the timer. If Pause then becomes true for a minute, the clock stands still and the estimate is still 6 seconds, where a wall-clock calculation would have it soar.

Restarts need a rule. If TransSize falls below its previous value, the transfer has begun again and the old average no longer describes it, so the measurement starts over from the new value. I also start over when the assigned value is still at or below the starting size. That covers args that are given a TransSize of 0 early and wait in a queue: the next assignment of 0, when work begins, moves the start to that point, so the waiting isn't charged to the transfer.

Whether the clock runs is decided in one place from the flags: it runs only once a measurement has begun and while none of Pause, Cancel, HasEnded and Success is set. I include Success because AirMobileData marks its normal finish with it, and I can't assume HasEnded is always set as well. The flags stay independent of each other, so that part of the comment on Pause remains true, but it has to mention the clock now. Clearing a flag lets the clock continue from its earlier total. Starting a running Stopwatch or stopping a stopped one does nothing, so repeated assignments are harmless.

Unknown has to be distinct from zero, so TimeLeft is a nullable TimeSpan. It is null when there is no positive FileSize, when the transfer was cancelled or ended short of its size, or when too little has been measured. It is zero when Success is set or the full size has arrived. I ask for half a second of running time and some movement before trusting the average, since a first buffer landing within a millisecond would give an absurd rate. AverageSpeed uses the same threshold and returns 0 until it is met, so a very short transfer may never show a rate.

Two numeric corners deserve care. A TransSize above FileSize must not give a negative remainder, so RemainingSize is 0 there, and a negative TransSize counts as nothing transferred. An almost stalled transfer of a huge file can produce more seconds than a TimeSpan holds, and TimeSpan.FromSeconds would throw from inside a property getter. I compare against TimeSpan.MaxValue first and report that case as unknown too.

Compatibility is straightforward. The setters still store exactly what they are given, the new members are read-only, and no constructor signature changes, so the object initializers and assignments in AirMobileData and AirSocket compile and behave as they do now. The header comment does need correcting, because Progress stops being the only computed value and the clock is a field that does not begin as null. The class summary's claim about which members lack setters needs the same attention.

Some points remain to be checked. If a download resumes by assigning 0 first and then jumping straight to a large offset, that jump counts as moved data and the estimate is too hopeful until the average settles. Such a caller should assign the resume offset as its first value. The properties are also probably read on the window's thread while the transfer thread writes. Without a lock, a read may combine a new size with a slightly older time, which I accept for an estimate that is read again moments later.

Tests should pin the rules more than exact durations, since the clock is real. With generous tolerances I would check the 2048 example, the resumed one, and that ActiveTime does not grow while Pause, Cancel, HasEnded or Success is true. Lowering TransSize should bring AverageSpeed back to 0. Without any waiting, a fresh instance should give a null TimeLeft and a RemainingSize of 0, and setting Success should give a TimeLeft of zero. One more check should confirm that Speed and LastTransSize still return precisely what was assigned.

@@ -4,12 +4,15 @@
  * between phone and PC. Each class only carries values: the raising code fills them through
  * constructors or setters, and handlers read them. Members that have setters, such as Cancel,
  * TransferProgress or FileOperation, let a handler write a value back into the same instance the
- * raiser holds. The one computed value is DataTransferEventArgs.Progress, which derives a whole
- * percentage from the transferred and total sizes. Fields that the chosen constructor does not set
- * keep their type defaults: null, zero or false.
+ * raiser holds. The computed values are all on DataTransferEventArgs: Progress derives a whole
+ * percentage from the transferred and total sizes, and RemainingSize, AverageSpeed, ActiveTime and
+ * TimeLeft describe the pace of the transfer, timed by a clock that the setters drive. Apart from
+ * that clock, fields that the chosen constructor does not set keep their type defaults: null, zero
+ * or false.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace quameVik.CoreFoundation
@@ -414,7 +417,8 @@
     /// <summary>
     /// A mutable record of one transfer between phone and PC. Nearly every member has a setter, so
     /// the transfer code can keep updating one instance as the work goes on. FileOnPhone and
-    /// FileOnPC are the exception, since only the constructors can set them.
+    /// FileOnPC can be set only by the constructors, and the computed values cannot be set at all.
+    /// Assigning TransSize also times the transfer, which is what AverageSpeed and TimeLeft use.
     /// </summary>
     public class DataTransferEventArgs : EventArgs
     {
@@ -444,6 +448,29 @@
         private bool cancel;
         private bool hasEnded;
         private bool keepFileOperationSetting;
+
+        /// <summary>
+        /// The running time, in seconds, that must be measured before an average is trusted. The
+        /// first buffers can arrive almost at once and would suggest an absurd rate.
+        /// </summary>
+        private const double MinMeasuredSeconds = 0.5;
+
+        /// <summary>
+        /// Runs only while data is expected to move, so pauses do not count.
+        /// </summary>
+        private readonly Stopwatch transferClock = new Stopwatch();
+
+        /// <summary>
+        /// Becomes true with the first assignment to TransSize.
+        /// </summary>
+        private bool measuring;
+
+        /// <summary>
+        /// The TransSize at which the current measurement began. Only data beyond it counts as
+        /// moved, so the part already present when a transfer resumes is left out.
+        /// </summary>
+        private long measuredFrom;
+
         private string fileOnPC;
         private string lastErrMsg;
 
@@ -492,6 +519,43 @@
             lastTransSize = intLastTransSize;
         }
 
+        /// <summary>
+        /// Called with the new TransSize before it is stored. The measurement starts over when
+        /// nothing has moved past its starting size yet, which leaves out time spent waiting, and
+        /// when the size falls, which means the transfer has begun again.
+        /// </summary>
+        private void TrackTransSize(long newSize)
+        {
+            if (!measuring || newSize <= measuredFrom || newSize < transSize)
+            {
+                measuring = true;
+                measuredFrom = newSize;
+                transferClock.Reset();
+            }
+            UpdateTransferClock();
+        }
+
+        /// <summary>
+        /// Starts or stops the clock to match the flags. Starting a running clock or stopping a
+        /// stopped one has no effect, so this can be called after every change.
+        /// </summary>
+        private void UpdateTransferClock()
+        {
+            if (measuring && !pause && !cancel && !hasEnded && !success)
+            {
+                transferClock.Start();
+            }
+            else
+            {
+                transferClock.Stop();
+            }
+        }
+
+        private bool HasMeasurement()
+        {
+            return transSize > measuredFrom && transferClock.Elapsed.TotalSeconds >= MinMeasuredSeconds;
+        }
+
         public bool IsRetry
         {
             get
@@ -525,6 +589,7 @@
             set
             {
                 success = value;
+                UpdateTransferClock();
             }
         }
 
@@ -703,6 +768,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of FileSize that has not been transferred yet. It is 0 when FileSize is not
+        /// known or TransSize has reached it, and never negative.
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                if (fileSize <= 0 || transSize >= fileSize)
+                {
+                    return 0;
+                }
+                return fileSize - Math.Max(transSize, 0);
+            }
+        }
+
         public long CurrentFileSize
         {
             get
@@ -727,6 +808,8 @@
             }
             set
             {
+                // The comparison with the previous size has to happen before it is replaced.
+                TrackTransSize(value);
                 transSize = value;
             }
         }
@@ -767,6 +850,67 @@
             }
         }
 
+        /// <summary>
+        /// The time spent transferring since the current measurement began, without the time during
+        /// which Pause, Cancel, HasEnded or Success was set.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                return transferClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The average rate over ActiveTime, in units of TransSize per second. It is 0 until enough
+        /// has been measured. For example, going from 0 to 512 in two seconds gives 256.
+        /// </summary>
+        public long AverageSpeed
+        {
+            get
+            {
+                if (!HasMeasurement())
+                {
+                    return 0;
+                }
+                return (long)((transSize - measuredFrom) / transferClock.Elapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until FileSize is reached at the average rate so far. It is zero for
+        /// a finished transfer and null when no estimate can be made: the size is unknown, too
+        /// little has been measured, or the transfer was cancelled or ended early. During a pause
+        /// it keeps the value it had when the pause began.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                if (success || (fileSize > 0 && RemainingSize == 0))
+                {
+                    return TimeSpan.Zero;
+                }
+                if (fileSize <= 0 || cancel || hasEnded || !HasMeasurement())
+                {
+                    return null;
+                }
+                double seconds = transferClock.Elapsed.TotalSeconds * RemainingSize / (transSize - measuredFrom);
+                // A nearly stalled transfer can need longer than a TimeSpan is able to hold, and
+                // FromSeconds would throw for it.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Holds whatever the transfer code assigns. It is independent of AverageSpeed, which this
+        /// class measures by itself.
+        /// </summary>
         public int Speed
         {
             get
@@ -780,8 +924,9 @@
         }
 
         /// <summary>
-        /// Pause, Cancel and HasEnded are separate plain flags. Nothing in this class links them,
-        /// so setting one leaves the others unchanged.
+        /// Pause, Cancel and HasEnded are separate flags, and setting one leaves the others
+        /// unchanged. Each of them, like Success, stops the clock behind ActiveTime while it is
+        /// true.
         /// </summary>
         public bool Pause
         {
@@ -792,6 +937,7 @@
             set
             {
                 pause = value;
+                UpdateTransferClock();
             }
         }
 
@@ -804,6 +950,7 @@
             set
             {
                 cancel = value;
+                UpdateTransferClock();
             }
         }
 
@@ -816,6 +963,7 @@
             set
             {
                 hasEnded = value;
+                UpdateTransferClock();
             }
         }
 
